Closing the database backup and restore window while a backup or restore is running makes the window disappear, but the work carries on unseen. Nothing tells it to stop, and opening the window again offers enabled buttons that can start a second run over the first. Closing during a backup should ask whether to stop it, then close once the work has really ended, without reporting the requested stop as a failure. Closing during a restore should be refused with an explanation, because a half-finished restore could leave the company databases unusable. Closing an idle window should work as it does now.

The window treats a running operation as something only the action buttons and the confirm box need to know about. `RunBusyAsync` sets `_busy`, creates `_cts` and calls `SetBusy(true)`, and its `finally` block undoes all of that. `BtnClose_Click` simply calls `Close()`, and the constructor subscribes only to `Loaded`. Nothing consults `_busy` on the way out, whether the user presses the close button, the title bar cross or Alt+F4.

The cancellation source makes the gap more obvious. `RunBusyAsync` builds a `CancellationTokenSource`, hands its token to the work and disposes it at the end, but nothing there requests cancellation. The plumbing for stopping a backup exists up to the point where somebody would have to ask for it, and the natural moment to ask is when the user tries to leave.

The consequence is worse than a lost status line. The comment on `_busy` promises that a second click cannot start an overlapping backup or restore, but the flag belongs to one window instance. The window is registered as transient and resolved from a scope by the main window, so opening it again gives a fresh object with `_busy` false. Close during a restore, reopen, and the guard no longer knows that the first restore exists.

Take a concrete case. A backup is running, so `_busy` is true and `_cts` is live, and the user clicks Close. Under the present lines the window closes at once, the awaited work continues, and its completion or failure box eventually comes up from a window that is already gone. Under the new lines the `Closing` handler sees `_busy`, sets `e.Cancel` to true and asks whether to stop. On No the window stays and the backup goes on. On Yes the status reads "Stopping the backup…", the source is cancelled, and the window closes after the work has unwound.

The same click during a restore should not get the same offer. Cancelling an overwrite of live databases part way may leave one of them unusable or the set mismatched, and the window cannot know which point is safe. So I let each call to `RunBusyAsync` say whether its work may be stopped: the backup passes `canStop: true`, the restore passes `canStop: false`. For a restore the handler explains why the window has to stay open and leaves the token alone. The price is that a restore that never returns also holds the window open, which I accept over encouraging a partial overwrite.

I considered disabling the close button in `SetBusy`, next to the other controls. That covers only one of the ways out, since the title bar and the keyboard still reach `Close()`. The `Closing` event sits on the path they all share, so the rule is written once and `BtnClose_Click` keeps its single call. Making `_busy` static would block a second run after reopening, but the first one would still have no visible progress and no way to be stopped.

Cancelling and closing immediately is not enough either. Cancellation is only a request, and the service may need a moment to abandon its current database command. If the window left straight away, a reopened one could again start work beside the old run. Hence `_closeWhenIdle`: it records that the user wants to leave, and the `finally` block in `RunBusyAsync` acts on it once `_busy` is false. Another attempt to close in the meantime is vetoed without repeating the question.

The question box has a subtlety of its own. It pumps messages while open, so the backup can finish before the user answers. After a Yes I therefore check `_busy` again. If it is now false there is nothing to stop, and I set `e.Cancel` back to false so the close goes ahead. Without that check the handler would set `_closeWhenIdle` with no running work left to honour it, and the user would have to close a second time.

The final close also needs care about when it happens. Calling `Cancel()` may run continuations synchronously, which means the `finally` block could execute while the `Closing` handler is still on the stack. WPF throws if `Close()` is called on a window that is already closing. Posting the call through `Dispatcher.BeginInvoke` lets the handler return first. The default priority is above input, so the re-enabled buttons should not receive a click in between.

A stop that the user asked for must not look like a failure. Today every exception goes to the general catch, which writes `failureTitle` plus the message to `TxtStatus` and shows a warning box. With a cancelled backup that would read "Backup failed." followed by whatever text the cancellation carries. I add a catch ahead of it, filtered on `_closeWhenIdle`, that writes "Backup stopped." and shows no box.

That filter deliberately does not look for `OperationCanceledException` alone. A database client can probably report a cancelled command as an ordinary database exception, and matching on the type would bring the warning back for some of those. The trade is that a genuine fault arriving after the stop request is reported as stopped too. The user has abandoned that backup by then, and the question already says the unfinished folder must not be relied on. A failure before the request still reaches the general catch with its text unchanged.

Two details in the backup work follow from making cancellation real. The company catalog is loaded without the token, so I check the token straight after that load and do not enter the backup service for work already called off. Progress messages are posted to the UI thread, so one can arrive after the stop request and replace "Stopping the backup…" with an outdated step. The callback now ignores messages once the token is cancelled. If the service completes despite the request, its normal success path runs and the window closes afterwards.

The veto has one limit I leave alone: when the whole application shuts down, WPF closes windows regardless of `e.Cancel`, so work can still be cut off that way. The posted close stays harmless there, because `Close()` on a window that has already closed does nothing. Holding up shutdown would belong at application level and not in this window.

Tests should pin down the outcomes. An idle window closes without a question. During a backup, No leaves the token uncancelled, while Yes cancels it and closes the window only after the work task has ended, with no warning box. During a restore, closing is refused and the token stays uncancelled. A backup that finishes while the question is open should let a Yes close the window at once, and a failure without any stop request should still produce the "Backup failed." status and the warning. The boxes make this awkward to automate, so a manual run against a slow backup target is probably the realistic check.

@@ -4,9 +4,11 @@
  * and closes if it fails; otherwise it lists the companies a backup would include. Choosing a
  * restore folder reads that set's manifest and shows its contents before anything is overwritten.
  * Backup and restore both run through RunBusyAsync, which owns the cancellation source and the
- * _busy flag and keeps the action buttons disabled until the work ends.
+ * _busy flag and keeps the action buttons disabled until the work ends. The window never closes
+ * over running work: a backup can be stopped first, while a restore has to run to its end.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,19 +28,32 @@
 {
     /// <summary>
     /// Exists only while RunBusyAsync is running; its token is passed to the backup or restore
-    /// service, then it is disposed and set back to null.
+    /// service, then it is disposed and set back to null. Only the Closing handler cancels it, and
+    /// only for work that may be stopped.
     /// </summary>
     private CancellationTokenSource? _cts;
     /// <summary>
     /// True for the whole of RunBusyAsync; both action handlers return at once while it is set, so
-    /// a second click cannot start an overlapping backup or restore.
+    /// a second click cannot start an overlapping backup or restore. The Closing handler keeps the
+    /// window open while it is set, because a reopened window would start with its own flag.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Says whether the running work may be cancelled half way: true for a backup, false for a
+    /// restore. Means nothing while _busy is false.
+    /// </summary>
+    private bool _canStop;
+    /// <summary>
+    /// Set once the user has agreed to stop the running work and leave; RunBusyAsync closes the
+    /// window when that work has really ended.
+    /// </summary>
+    private bool _closeWhenIdle;
 
     public DatabaseBackupRestoreWindow()
     {
         InitializeComponent();
         Loaded += DatabaseBackupRestoreWindow_Loaded;
+        Closing += DatabaseBackupRestoreWindow_Closing;
     }
 
     private async void DatabaseBackupRestoreWindow_Loaded(object sender, RoutedEventArgs e)
@@ -52,6 +67,57 @@
         }
 
         await RefreshCompanyListAsync().ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Covers every way of closing the window (button, title bar, keyboard). An idle window closes
+    /// at once; a running backup is stopped first if the user agrees; a running restore keeps the
+    /// window open.
+    /// </summary>
+    private void DatabaseBackupRestoreWindow_Closing(object? sender, CancelEventArgs e)
+    {
+        if (!_busy)
+            return;
+
+        e.Cancel = true;
+
+        // The user has already agreed to stop; the window closes by itself when the work ends.
+        if (_closeWhenIdle)
+            return;
+
+        if (!_canStop)
+        {
+            MessageBox.Show(this,
+                "A restore is running and cannot be stopped safely.\n\n"
+                + "Stopping now could leave the company databases unusable. "
+                + "Wait for the restore to finish, then close this window.",
+                "Database Restore",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            return;
+        }
+
+        if (MessageBox.Show(this,
+                "A backup is still running.\n\n"
+                + "Stop it and close this window? Do not rely on the unfinished backup folder.",
+                "Database Backup",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question) != MessageBoxResult.Yes)
+        {
+            return;
+        }
+
+        // The message box pumps messages, so the backup may have ended while the question was
+        // open; then there is nothing left to stop and this close can go ahead.
+        if (!_busy)
+        {
+            e.Cancel = false;
+            return;
+        }
+
+        _closeWhenIdle = true;
+        TxtStatus.Text = "Stopping the backup…";
+        _cts?.Cancel();
     }
 
     private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
@@ -116,9 +182,17 @@
             var companies = await CompanyCatalog.LoadAsync(
                 LicenceFeatureService.MaxCompanies).ConfigureAwait(true);
 
+            // The catalog load takes no token, so a stop requested meanwhile is honoured here.
+            ct.ThrowIfCancellationRequested();
+
             // Progress<T> is created here on the UI thread, so service messages are posted back to
-            // that thread before they update TxtStatus.
-            var progress = new Progress<string>(msg => TxtStatus.Text = msg);
+            // that thread before they update TxtStatus. Messages that arrive after a stop request
+            // are dropped, so they do not replace the "Stopping" text.
+            var progress = new Progress<string>(msg =>
+            {
+                if (!ct.IsCancellationRequested)
+                    TxtStatus.Text = msg;
+            });
             // The service returns a folder path, and that path, not the chosen destination, is
             // what gets reported to the user.
             var backupRoot = await SqlDatabaseBackupService.BackupAsync(
@@ -133,7 +207,7 @@
                 "Database Backup",
                 MessageBoxButton.OK,
                 MessageBoxImage.Information);
-        }, failureTitle: "Backup failed.").ConfigureAwait(true);
+        }, failureTitle: "Backup failed.", canStop: true).ConfigureAwait(true);
     }
 
     private async void BtnRestore_Click(object sender, RoutedEventArgs e)
@@ -185,7 +259,7 @@
                 "Database Restore",
                 MessageBoxButton.OK,
                 MessageBoxImage.Information);
-        }, failureTitle: "Restore failed.").ConfigureAwait(true);
+        }, failureTitle: "Restore failed.", canStop: false).ConfigureAwait(true);
     }
 
     /// <summary>
@@ -257,18 +331,27 @@
 
     /// <summary>
     /// Sets the busy state, hands the work a fresh token, and reports any exception both in the
-    /// status bar prefixed by failureTitle and in a warning box. The finally block re-enables the
-    /// controls whether the work succeeded or failed.
-    /// </summary>
-    private async Task RunBusyAsync(Func<CancellationToken, Task> work, string failureTitle)
+    /// status bar prefixed by failureTitle and in a warning box, unless the user asked for the
+    /// work to stop. canStop tells the Closing handler whether it may offer that. The finally
+    /// block re-enables the controls whether the work succeeded or failed, and closes the window
+    /// if the user was waiting to leave.
+    /// </summary>
+    private async Task RunBusyAsync(Func<CancellationToken, Task> work, string failureTitle, bool canStop)
     {
         _busy = true;
+        _canStop = canStop;
         _cts = new CancellationTokenSource();
         SetBusy(true);
 
         try
         {
             await work(_cts.Token).ConfigureAwait(true);
+        }
+        catch (Exception) when (_closeWhenIdle)
+        {
+            // Any exception type counts here: a cancelled database command does not always surface
+            // as OperationCanceledException. The user asked for the stop, so no warning is shown.
+            TxtStatus.Text = "Backup stopped.";
         }
         catch (Exception ex)
         {
@@ -280,7 +363,16 @@
             _cts.Dispose();
             _cts = null;
             _busy = false;
+            _canStop = false;
             SetBusy(false);
+
+            if (_closeWhenIdle)
+            {
+                _closeWhenIdle = false;
+                // Posted rather than called: Cancel can resume this method while the Closing
+                // handler is still running, and Close throws on a window that is already closing.
+                _ = Dispatcher.BeginInvoke(new Action(Close));
+            }
         }
     }
 
